The check that decides whether a java or javaw process is the game misfires on ordinary command lines. The build-tool and IDE exclusions match anywhere inside the text. A profile folder such as C:\Users\Ideal, or any path containing "cursor", "maven" or "kotlin" inside a longer word, therefore spares a real game client. The path markers also only recognise backslashes, so launchers that pass C:/…/.minecraft paths are never matched. Exclusions should only apply when the tool name stands as a word of its own, and paths should match whichever slash they use.

Today `IsMinecraft` lowercases the WMI command line and tests it with plain `Contains` calls. It checks six exclusion markers first: gradle, kotlin, cursor, idea, maven and compilejava. If none of them matches, it tests ten game markers, and two of those are path fragments written with backslashes, `\\obvavan\\instances` and `\\.minecraft`. Both the exclusions and the path markers go wrong for reasons that have nothing to do with the process itself.

The exclusions are a problem because they are bare substrings checked against the whole command line. That line includes library paths and native paths, both of which usually sit under the user's profile folder. A profile such as `c:\users\ideal\` contains "idea". A folder named "Cursory" contains "cursor". Because exclusions win over game markers, every client launched from such a profile is spared, and `CloseAll` silently reports a lower count. The user gets no hint why the game keeps running.

The path markers fail for the opposite reason. Java accepts forward slashes in paths on Windows, and some launchers write them that way. With `d:/games/.minecraft/...` the fragment `\\.minecraft` never matches. Such a client is only caught if some other marker happens to appear, such as a `net.minecraft` main class.

For the slashes, I bring the command line into one form before any matching, by lowering it and replacing every `/` with `\`. None of the game or tool markers contains a forward slash, so nothing else changes meaning. A small `Normalize` helper keeps that next to the lowering it replaces.

For the exclusions, I considered tokenising the command line on spaces, quotes, dots and path separators. That breaks on system properties like `-Didea.home.path` or `-Dmaven.home`, which become one token, "didea" or "dmaven", and would stop matching. I also considered a list of exact tool strings such as `idea_rt.jar` or `org.gradle`. That would be brittle and would probably miss launch shapes that the current broad markers catch. A word-boundary match keeps the existing markers and their breadth. A marker counts only if the character after it is not a letter and the character before it is not a letter. The one exception is a `d` that directly follows `-`, which is the system-property prefix. Digits, dots, dashes, underscores, colons and separators all count as boundaries, so `idea64`, `idea_rt.jar`, `org.jetbrains.kotlin.daemon`, `gradle-worker.jar` and `:compilejava` are all still excluded. The markers move into a static array, `ToolMarkers`, so the loop in `IsMinecraft` reads the same list the old condition spelled out. The game markers stay plain substrings. Tightening them is a separate question, and looser exclusion is all this problem needs.

Take a javaw command line with `-Djava.library.path=C:\Users\Ideal\AppData\Roaming\.minecraft\natives net.minecraft.client.main.Main`. At present, lowering yields "...\users\ideal\..." and `Contains("idea")` is true, so `IsMinecraft` returns false and the process survives. Under the new lines, the only "idea" occurrence is followed by `l`, so `ContainsWord` rejects it. No other tool marker appears, and `net.minecraft` then returns true, so the tree is killed and counted.

Now take an IntelliJ run of a mod dev environment that carries `-javaagent:C:\Program Files\JetBrains\IntelliJ IDEA 2023\lib\idea_rt.jar` and a `net.minecraft` main class. "idea " is followed by a space and "idea_rt" by an underscore, so the process is still spared, as before. A `-Didea.home.path=...` argument is also still excluded through the `-d` allowance. A gradle daemon with `org.gradle.launcher.daemon.bootstrap.GradleDaemon` matches on "gradle." as it did.

There are edge cases. A user folder literally named `Idea` or `Kotlin` still spares the game, because there the marker is a whole word. I accept that, since it is indistinguishable from a real tool path without deeper parsing. `gradlew` on its own no longer matches. The java process the wrapper starts still carries `org.gradle.wrapper`, though, so it is probably unaffected. The scan in `ContainsWord` continues from `i + 1` after a rejected hit, so a bad first occurrence does not hide a good later one, as in "ideal ... idea_rt". Null and blank command lines still return false before normalisation, and the `Minecraft` process-name shortcut is untouched. The only caller just calls `CloseAll()`, and its signature and return type do not change. The one visible difference is that some processes that used to be spared are now killed and counted.

The header comment stays accurate. The comment above the exclusion check gets a sentence about whole-word matching, and `Normalize` gets a short note on why slashes are unified. Tests should pin down several cases. A command line containing `\users\ideal\` plus `net.minecraft` should be classified as the game. `-Didea.home.path`, `idea_rt.jar`, `org.gradle` and `:compilejava` should each still exclude. A forward-slash `.minecraft` path and a forward-slash `obvavan/instances` path with no other marker should both be classified as the game. "ideal idea_rt.jar" should exclude through the second occurrence.

@@ -12,6 +12,9 @@
 
 internal static class MinecraftKiller
 {
+    // Build-tool and IDE markers; a process whose command line carries one of them as a word is spared.
+    private static readonly string[] ToolMarkers = { "gradle", "kotlin", "cursor", "idea", "maven", "compilejava" };
+
     public static int CloseAll()
     {
         var n = 0;
@@ -49,12 +52,15 @@
         if (string.IsNullOrWhiteSpace(cmd))
             return false;
 
-        var lower = cmd.ToLowerInvariant();
+        var lower = Normalize(cmd);
         // Build-tool and IDE markers are checked first, so such a process is spared even when its
-        // command line also contains a game marker such as net.minecraft.
-        if (lower.Contains("gradle") || lower.Contains("kotlin") || lower.Contains("cursor") || lower.Contains("idea")
-            || lower.Contains("maven") || lower.Contains("compilejava"))
-            return false;
+        // command line also contains a game marker such as net.minecraft. A marker only counts as a
+        // word of its own, so a folder such as \users\ideal\ does not spare the game.
+        foreach (var marker in ToolMarkers)
+        {
+            if (ContainsWord(lower, marker))
+                return false;
+        }
 
         return lower.Contains("net.minecraft")
             || lower.Contains("fabric-loader")
@@ -66,6 +72,32 @@
             || lower.Contains("feather")
             || lower.Contains("badlion")
             || lower.Contains("labymod");
+    }
+
+    private static string Normalize(string cmd)
+    {
+        // Launchers may pass paths with forward slashes; the path markers are written with
+        // backslashes, so both forms are brought to one before matching.
+        return cmd.ToLowerInvariant().Replace('/', '\\');
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        var i = text.IndexOf(word, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            var end = i + word.Length;
+            // A letter before the marker is allowed only as the d of a -D system property prefix.
+            var startOk = i == 0 || !char.IsLetter(text[i - 1])
+                || (i >= 2 && text[i - 1] == 'd' && text[i - 2] == '-');
+            var endOk = end == text.Length || !char.IsLetter(text[end]);
+            if (startOk && endOk)
+                return true;
+
+            i = text.IndexOf(word, i + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     private static string CommandLine(int pid)
